The Matroska reader tests only ever see one layout of EBML. The test writer stores every element size as an 8-byte vint and every unsigned integer as 8 bytes, so nothing checks how the reader handles the 1- or 2-byte sizes and short integers that real muxers write. I want the same sample file built both ways: once in the padded form used today and once in the shortest form. The cue and ASS expectations should hold for both. There should also be a small check that the compact form really is compact, so the extra cases are not silently identical.

The helper `El` writes an element as its ID without leading zero bytes, then the byte 0x01, then seven big-endian bytes of the body length. The comment says so: a size of 5 becomes 01 00 00 00 00 00 00 05. `U` reverses the bytes from `BitConverter.GetBytes` on a ulong, so every integer body is exactly eight bytes. TimecodeScale, TrackNumber, TrackType, the cluster Timecode 100 and BlockDuration 50 are all padded to eight bytes. The file this produces is valid Matroska, but it only ever uses one vint length and one integer length.

That is the gap. Any reader has to decode the length marker in the first byte of a size vint and has to accept unsigned integers of one to eight bytes. Today's tests would still pass if `Mkv.Feliratok` only handled the 8-byte case, or if it misread a 1-byte size. The sizes and integers in a real file are almost always short. The cases that matter most in practice are therefore the ones left untested.

I want an option in the writer rather than a second hand-built byte array. The whole point is to run the same logical file, with the same tracks, blocks and expected times, in two encodings. The expected values in the existing tests then apply unchanged. The option lives in an instance field `rovid`, which `Ir` sets from a new parameter `rovidan` that defaults to false. Every existing call to `Ir()` therefore still writes exactly today's bytes. Because `El` and `U` read the field, they and the helpers that call them, `S` and `Sav`, stop being static. They are private to the test class, so nothing outside depends on that. `Blokk` builds raw block bytes without `El` and stays static. xUnit creates a fresh instance per test, so the field cannot leak between cases.

The alternative is threading a bool through every `El` call. That would touch each nested element in `Ir` and make the file builder much harder to read. A field keeps `Ir`'s element tree as it is.

For the size I compute a vint length k. In padded mode k starts at 8. In compact mode it starts at 1 and grows while the length is at least 2^(7k) − 1, because the all-ones value of each length is reserved for an unknown size. The value written is the length OR'd with 1 << (7k), and its low k bytes are emitted big-endian. For k = 8 the marker is 1 << 56, so the first byte is 0x01 followed by seven length bytes. That is byte for byte today's encoding, so one code path serves both modes. For a body of 5 bytes in compact mode, k stays 1 and the single byte is 0x85. A body of 127 bytes is not allowed to become 0xFF: the loop condition 127 >= 127 pushes it to k = 2, giving 40 7F. A body of 200 gives 40 C8.

For integers, compact mode drops leading zero bytes from the big-endian array but always keeps at least one. I use `SkipWhile` with the index overload so the last byte is never skipped. For example, 10000000 is 0x989680 and becomes 98 96 80, and 100 becomes the single byte 64. A value of 0 would still be one zero byte rather than an empty body. Empty bodies are legal EBML, but whether the reader accepts them is a different question, and this change does not pin that.

In the sample file, compact mode gives a mix of lengths. The small elements, such as the DocType string, the track entries, the SimpleBlocks and the BlockGroup, get 1-byte sizes. The Cluster and Segment bodies are probably over 126 bytes and get 2-byte sizes. So the reader is exercised on more than one vint length within a single parse. The timing integers also shrink. TimecodeScale becomes three bytes, the Timecode 100 one byte, and the BlockDuration 50 one byte. The track numbers 5, 7, 9 and 3 each become one byte, which is what the reader must match against the block headers.

The two content tests become theories with `InlineData(false)` and `InlineData(true)` and pass the flag to `Ir`. Their assertions stay exactly as they are. For the text track, the cues are First, Second, Third, Fourth, with starts 1000, 6000, 7000, 8000 and ends 5000, 6500, 8000, 11000, and progress ends at 100. For the ASS track there is one cue, "Hi, there\nfriend", at 1000. The compact run yields the same expected values. If the reader handled only padded sizes, the true case would fail while the false case still passed, which is exactly the signal I want. I leave the error test on the padded file. Its point is track selection and the non-Matroska check, not encoding.

A theory whose two cases write the same bytes would prove nothing. So I add a fact that pins the writer itself. In padded mode the file starts with 1A 45 DF A3 01 00 00 00 00 00 00 12. The EBML header body is the DocType element: its two ID bytes 42 82, an eight-byte size, and the eight bytes of "matroska", which is 18 bytes or 0x12. In compact mode the same header starts with 1A 45 DF A3 8B 42 82 88. The DocType size is now the single byte 0x88 and the header body is 11 bytes, hence 0x8B. The same fact checks `U` directly in compact mode. TimecodeScale must come out as 2A D7 B1 83 98 96 80, and a zero Timecode as E7 81 00, the one kept byte.

Some comments become false and need mending. The file header currently describes a single encoding. The comment on `El` says the size is 8 bytes, and the comment before `Ir` describes the layout only. Each of these is mended to mention the compact form. The `U` doc comment about reversing BitConverter's bytes stays true and gets a line about trimming.

Nothing here changes what `Mkv.Feliratok` is asked to do or what it is expected to return. Every existing assertion is kept. The content checks simply run twice, once per encoding.

@@ -1,5 +1,7 @@
 /*
- * Builds a small Matroska file with its own EBML writer and checks Mkv.Feliratok. The track index
+ * Builds a small Matroska file with its own EBML writer and checks Mkv.Feliratok. The writer uses
+ * either padded 8-byte sizes and integers or their shortest form, and the cue tests run on both.
+ * The track index
  * is the position in file order: video 0, UTF-8 text 1, ASS 2, PGS 3. Tests cover scaled times,
  * sorting and estimated end times, ASS text extraction, and the errors raised for an image track,
  * an out-of-range index and a non-Matroska file.
@@ -19,26 +21,39 @@
 
         public void Dispose() { File.Delete(fajl); }
 
-        // EBML element: the ID as written (marker bits included), an 8-byte size, then the body.
-        static byte[] El(uint id, params byte[][] reszek)
+        // Set by Ir: false writes every size and every integer as 8 bytes; true writes both in
+        // their shortest form, as muxers usually do.
+        bool rovid;
+
+        // EBML element: the ID as written (marker bits included), a size, then the body.
+        byte[] El(uint id, params byte[][] reszek)
         {
             byte[] torzs = reszek.SelectMany(x => x).ToArray();
             List<byte> b = new List<byte>();
             // The ID goes out without leading zero bytes: 0xAE is one byte, and 0x1A45DFA3 is
             // four.
             for (int i = 3; i >= 0; i--) if ((id >> (8 * i)) != 0) b.Add((byte)(id >> (8 * i)));
-            b.Add(0x01);
-            // A size of 5 is written as 01 00 00 00 00 00 00 05.
-            for (int i = 6; i >= 0; i--) b.Add((byte)((long)torzs.Length >> (8 * i)));
+            // The size is a vint of k bytes: k - 1 zero bits and a 1 before the value. All ones is
+            // reserved for an unknown size, so the value must stay below 2^(7k) - 1. Without rovid
+            // k is 8 and a size of 5 is written as 01 00 00 00 00 00 00 05; with it, as 85.
+            int k = rovid ? 1 : 8;
+            while (k < 8 && torzs.Length >= (1L << (7 * k)) - 1) k++;
+            long meret = torzs.Length | (1L << (7 * k));
+            for (int i = k - 1; i >= 0; i--) b.Add((byte)(meret >> (8 * i)));
             b.AddRange(torzs);
             return b.ToArray();
         }
         /// <summary>
         /// Reversing BitConverter's little-endian bytes gives the big-endian order that EBML
-        /// integers use.
+        /// integers use. With rovid, leading zero bytes are dropped but at least one byte is kept,
+        /// so 100 is the single byte 64 and 0 is the single byte 00.
         /// </summary>
-        static byte[] U(uint id, ulong v) { return El(id, BitConverter.GetBytes(v).Reverse().ToArray()); }
-        static byte[] S(uint id, string s) { return El(id, Encoding.UTF8.GetBytes(s)); }
+        byte[] U(uint id, ulong v)
+        {
+            byte[] be = BitConverter.GetBytes(v).Reverse().ToArray();
+            return El(id, rovid ? be.SkipWhile((x, i) => x == 0 && i < be.Length - 1).ToArray() : be);
+        }
+        byte[] S(uint id, string s) { return El(id, Encoding.UTF8.GetBytes(s)); }
         static byte[] Blokk(int sav, short eltolas, string szoveg)
         {
             // The block header holds the track number as a one-byte vint (0x80 | n, so n stays
@@ -50,11 +65,13 @@
         /// <summary>
         /// TrackEntry with TrackNumber, TrackType 17 (subtitle) and CodecID.
         /// </summary>
-        static byte[] Sav(int szam, string codec) { return El(0xAE, U(0xD7, (ulong)szam), U(0x83, 17), S(0x86, codec)); }
+        byte[] Sav(int szam, string codec) { return El(0xAE, U(0xD7, (ulong)szam), U(0x83, 17), S(0x86, codec)); }
 
-        // Tracks in file order: video (5), UTF-8 text (7), ASS (9), PGS (3); 10 ms ticks.
-        void Ir()
+        // Tracks in file order: video (5), UTF-8 text (7), ASS (9), PGS (3); 10 ms ticks. With
+        // rovidan every size and integer is written in its shortest form.
+        void Ir(bool rovidan = false)
         {
+            rovid = rovidan;
             // TimecodeScale 10000000 ns makes a tick 10 ms, and the cluster starts at tick 100.
             // Second sits in a BlockGroup with a BlockDuration of 50 ticks, and Fourth is written
             // before Third.
@@ -72,9 +89,27 @@
         }
 
         [Fact]
-        public void TextTrackGivesCuesWithScaledTimesAndEstimatedEnds()
+        public void CompactWriterShortensSizesAndIntegers()
         {
+            // The EBML header body is the DocType element: ID 42 82, a size and the eight bytes of
+            // "matroska", so 18 bytes padded and 11 compact.
             Ir();
+            Assert.Equal(new byte[] { 0x1A, 0x45, 0xDF, 0xA3, 0x01, 0, 0, 0, 0, 0, 0, 0x12 },
+                File.ReadAllBytes(fajl).Take(12));
+            Ir(true);
+            Assert.Equal(new byte[] { 0x1A, 0x45, 0xDF, 0xA3, 0x8B, 0x42, 0x82, 0x88 },
+                File.ReadAllBytes(fajl).Take(8));
+            // 10000000 is 0x989680; a zero keeps one byte.
+            Assert.Equal(new byte[] { 0x2A, 0xD7, 0xB1, 0x83, 0x98, 0x96, 0x80 }, U(0x2AD7B1, 10000000));
+            Assert.Equal(new byte[] { 0xE7, 0x81, 0x00 }, U(0xE7, 0));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TextTrackGivesCuesWithScaledTimesAndEstimatedEnds(bool rovidan)
+        {
+            Ir(rovidan);
             List<int> szazalek = new List<int>();
             List<Sor> s = Mkv.Feliratok(fajl, 1, szazalek.Add);
             // Third comes out before Fourth, so cues are sorted by start rather than kept in file
@@ -89,10 +124,12 @@
             Assert.Equal(100, szazalek.Last());
         }
 
-        [Fact]
-        public void AssTrackKeepsOnlyTheCleanedText()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AssTrackKeepsOnlyTheCleanedText(bool rovidan)
         {
-            Ir();
+            Ir(rovidan);
             // In a Matroska ASS block, eight comma-separated fields come before Text, so the
             // commas inside Text are kept; a null progress callback is accepted.
             Sor s = Assert.Single(Mkv.Feliratok(fajl, 2, null));
